Every property setter in the shared appointment model repeats the same block: compare with the stored value, return if equal, assign, then raise a change notification. The property name is passed as a hand-typed string literal each time. Twelve copies of this block hide the one setter with real behaviour, IsRdvConfirmed, and a misspelled or stale name would go unnoticed. Each property should state only what makes it different. Notifications, their order and equality semantics must stay the same, and so must the JSON keys b to m that the server depends on.

Today each of the twelve properties in RdvModelBase has its own hand-written setter. Each one checks the incoming value against its backing field and returns early if they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property name as a string literal. The comparison takes three forms. The bool properties use `==`. Patient and PhoneNumber use the static `Equals(object, object)`. The three strings use `string.Equals` with `StringComparison.Ordinal`. Apart from that, and the extra step in IsRdvConfirmed, the setters are identical. Most of the class body is this boilerplate.

The duplication costs more than length. The name passed to RaisePropertyChanged is a free-form string in every setter, and nothing ties it to the property it sits in. If someone renames a property, or copies a setter to start a new one, the literal can drift and the binding layer is told about the wrong member. It also makes IsRdvConfirmed hard to spot. It is the only setter with a rule linking two flags, and it looks almost the same as its eleven neighbours.

My plan is one private generic helper, `SetAndNotify<T>(ref T field, T value, string propertyName)`. The name parameter carries `[CallerMemberName]`, so a setter calls it without naming itself. The helper compares with `EqualityComparer<T>.Default`. On a match it returns false. Otherwise it assigns the field, calls RaisePropertyChanged with the captured name, and returns true. Each plain setter becomes a single line. The comments that explained equality for Patient, PhoneNumber and PrivateNote stay next to their properties, just above the shortened setter.

I use a private helper in this class rather than relying on one in ViewModelBase. That base class probably offers only RaisePropertyChanged(string), the one member the setters call today. Whether it has a setter helper still has to be checked, and I do not want to depend on a signature I have not confirmed. I give the helper a distinctive name so it does not silently collide with a base member called SetProperty. Because it is private, NewRdvModel and other derived classes are unaffected.

The main risk is whether `EqualityComparer<T>.Default` matches the three comparisons it replaces. For bool it matches `==`. For string it uses ordinal, case-sensitive equality, the same as `StringComparison.Ordinal`: null equals null, null differs from "", and "abc" differs from "ABC". For a reference type that does not implement `IEquatable<T>`, it treats two nulls as equal, one null as unequal, and otherwise calls the instance's `Equals(object)`. That is what the static `Equals` does, except that the static method first short-circuits on reference identity. The two would differ only if Patient or PhoneNumber had an Equals that returns false for the very same instance, which is not a realistic implementation. If either type implements `IEquatable<T>`, the comparer uses that method, which by convention agrees with the override. So the existing comments saying equality follows the type's own Equals remain true.

CallerMemberName inside a property accessor yields the property name, so the setter of SendMail reports "SendMail" exactly as the literal does now. All twelve names stay what they are today, and they now cannot drift.

IsRdvConfirmed needs more care. It clears CanPatientConfirm before storing its own value, so CanPatientConfirm's notification comes first. It must also do nothing at all when the value is unchanged. If I pushed everything through the helper and dropped the early return, then setting IsRdvConfirmed to true while it is already true would still clear CanPatientConfirm. That would be a behaviour change, because CanPatientConfirm can be switched back on after confirmation. So I keep the early return and the `if (value)` block as they are. I replace only the final assignment and hard-coded notification with a helper call. By then the values are known to differ, so the helper's own check always passes and it always notifies, which gives exactly the old sequence.

The CanPatientConfirm setter has a comment saying it deliberately does not look at IsRdvConfirmed. That comment still matters, so it moves to sit just above the one-line setter. The constructor comment says PhoneNumber is assigned through the setter and fires PropertyChanged as it goes from null to a new instance. It stays accurate: the helper sees null against a non-null PhoneNumber, treats that as unequal, and notifies with the name "PhoneNumber".

Here are two examples. On a fresh instance, setting SendMail to true currently passes the `sendMail == value` check (false against true), stores true, and raises "SendMail" once. Setting it to true again returns early. Under the helper, `EqualityComparer<bool>.Default.Equals(false, true)` is false, so it stores, raises "SendMail" once and returns true. The second assignment compares true with true and returns false without raising. The second example sets PrivateNote from "note" to "Note". The old ordinal check sees a difference and raises "PrivateNote". The default string comparer also sees a difference and raises the same name. Setting it from null to "" notifies under both versions too.

The change needs two imports. `System.Collections.Generic` provides EqualityComparer, and `System.Runtime.CompilerServices` provides CallerMemberNameAttribute. The file already uses StringComparison without an explicit System import, which suggests implicit global usings. If so, these explicit imports are harmless duplicates. If not, they are required. The `StringComparison.Ordinal` calls disappear along with the string setters, so the file no longer depends on that type.

Nothing about serialization changes. Every JsonProperty attribute and its key from b to m stays on the same property, and no property, type or accessibility is renamed. The JSON a server sends or stores maps onto the model exactly as before. Json.NET still assigns through the public setters, so the deserialization note on IsRdvConfirmed still holds: when b and e are both true and e is read after b, CanPatientConfirm ends up false.

I also keep the helper's bool return, even though none of the plain setters use it. It costs nothing, follows the usual shape of such helpers, and lets a later setter with side effects act only on a real change without repeating the comparison.

A test should pin down the observable contract rather than the implementation. For each of the twelve properties, assigning a different value should raise PropertyChanged exactly once with that property's own name, and assigning the same value again should raise nothing. For PrivateNote, ButtonType and LastName, a change in letter case alone should notify, and so should null to "". Setting IsRdvConfirmed to true while CanPatientConfirm is true should raise "CanPatientConfirm" then "IsRdvConfirmed" in that order. Setting it to true a second time, after re-enabling CanPatientConfirm, should raise nothing and leave CanPatientConfirm true. A fresh instance should have a non-null PhoneNumber, and a JSON round-trip should still use keys b through m.

@@ -5,6 +5,8 @@
  * rule linking properties sits in IsRdvConfirmed, which turns CanPatientConfirm off whenever the
  * appointment becomes confirmed. The constructor gives every instance a non-null PhoneNumber.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mobile.Core.Interfaces;
 using Mobile.Core.Views;
 using LannoTix.Core.Models.Db;
@@ -44,21 +46,33 @@
             PhoneNumber = new PhoneNumber();
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// value equals the current one under EqualityComparer&lt;T&gt;.Default. For strings that is
+        /// an ordinal, case-sensitive comparison; for other reference types it is the type's own
+        /// equality, which falls back to reference comparison.
+        /// </summary>
+        /// <returns>True when the value changed and a notification was raised.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         [JsonProperty(PropertyName = "b")]
         public bool CanPatientConfirm
         {
             get => _canPatientConfirm;
-            set
-            {
-                // Nothing here checks IsRdvConfirmed. CanPatientConfirm can be turned back on
-                // after confirmation, and the two flags are kept consistent only by the
-                // IsRdvConfirmed setter.
-                if (value == _canPatientConfirm)
-                    return;
-
-                _canPatientConfirm = value;
-                RaisePropertyChanged("CanPatientConfirm");
-            }
+            // Nothing here checks IsRdvConfirmed. CanPatientConfirm can be turned back on
+            // after confirmation, and the two flags are kept consistent only by the
+            // IsRdvConfirmed setter.
+            set => SetAndNotify(ref _canPatientConfirm, value);
         }
 
         /// <summary>
@@ -68,16 +82,7 @@
         public bool SendMail
         {
             get { return sendMail; }
-            set
-            {
-                if (sendMail == value)
-                {
-                    return;
-                }
-
-                sendMail = value;
-                RaisePropertyChanged("SendMail");
-            }
+            set { SetAndNotify(ref sendMail, value); }
         }
 
         /// <summary>
@@ -87,16 +92,7 @@
         public bool SendSms
         {
             get { return sendSms; }
-            set
-            {
-                if (sendSms == value)
-                {
-                    return;
-                }
-
-                sendSms = value;
-                RaisePropertyChanged("SendSms");
-            }
+            set { SetAndNotify(ref sendSms, value); }
         }
 
         [JsonProperty(PropertyName = "e")]
@@ -119,9 +115,7 @@
                     CanPatientConfirm = false;
                 }
 
-
-                _isRdvConfirmed = value;
-                RaisePropertyChanged("IsRdvConfirmed");
+                SetAndNotify(ref _isRdvConfirmed, value);
             }
         }
 
@@ -129,101 +123,47 @@
         public Patient Patient
         {
             get { return patient; }
-            set
-            {
-                // Equality follows Patient's own Equals. With the default reference comparison,
-                // assigning any other Patient object notifies even if it describes the same
-                // person.
-                if (Equals(patient, value))
-                {
-                    return;
-                }
-
-                patient = value;
-                RaisePropertyChanged("Patient");
-            }
+            // Equality follows Patient's own Equals. With the default reference comparison,
+            // assigning any other Patient object notifies even if it describes the same
+            // person.
+            set { SetAndNotify(ref patient, value); }
         }
 
         [JsonProperty(PropertyName = "g")]
         public bool IsNewPatient
         {
             get { return isNewPatient; }
-            set
-            {
-                if (isNewPatient == value)
-                {
-                    return;
-                }
-
-                isNewPatient = value;
-                RaisePropertyChanged("IsNewPatient");
-            }
+            set { SetAndNotify(ref isNewPatient, value); }
         }
 
         [JsonProperty(PropertyName = "h")]
         public bool IsOnQueue
         {
             get => isOnQueue;
-            set
-            {
-                if (isOnQueue == value)
-                {
-                    return;
-                }
-
-                isOnQueue = value;
-                RaisePropertyChanged("IsOnQueue");
-            }
+            set => SetAndNotify(ref isOnQueue, value);
         }
 
         [JsonProperty(PropertyName = "i")]
         public bool DefinePatient
         {
             get { return definePatient; }
-            set
-            {
-                if (definePatient == value)
-                {
-                    return;
-                }
-
-                definePatient = value;
-                RaisePropertyChanged("DefinePatient");
-            }
+            set { SetAndNotify(ref definePatient, value); }
         }
 
         [JsonProperty(PropertyName = "j")]
         public string PrivateNote
         {
             get { return privateNote; }
-            set
-            {
-                // Ordinal comparison is case-sensitive and separates null from "". Changing only
-                // the letter case of the note still raises a change.
-                if (string.Equals(privateNote, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                privateNote = value;
-                RaisePropertyChanged("PrivateNote");
-            }
+            // String comparison is ordinal: case-sensitive and separating null from "". Changing
+            // only the letter case of the note still raises a change.
+            set { SetAndNotify(ref privateNote, value); }
         }
 
         [JsonProperty(PropertyName = "k")]
         public string ButtonType
         {
             get { return buttonType; }
-            set
-            {
-                if (string.Equals(buttonType, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                buttonType = value;
-                RaisePropertyChanged("ButtonType");
-            }
+            set { SetAndNotify(ref buttonType, value); }
         }
 
         /// <summary>
@@ -233,34 +173,16 @@
         public string LastName
         {
             get { return lastName; }
-            set
-            {
-                if (string.Equals(lastName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                lastName = value;
-                RaisePropertyChanged("LastName");
-            }
+            set { SetAndNotify(ref lastName, value); }
         }
 
         [JsonProperty(PropertyName = "m")]
         public PhoneNumber PhoneNumber
         {
             get { return phoneNumber; }
-            set
-            {
-                // Equality follows PhoneNumber's own Equals. Unless that type overrides it, a new
-                // instance with the same number still counts as a change.
-                if (Equals(phoneNumber, value))
-                {
-                    return;
-                }
-
-                phoneNumber = value;
-                RaisePropertyChanged("PhoneNumber");
-            }
+            // Equality follows PhoneNumber's own Equals. Unless that type overrides it, a new
+            // instance with the same number still counts as a change.
+            set { SetAndNotify(ref phoneNumber, value); }
         }
     }
 }
